The password rule lives here only as a regular expression and a comment. Anything that checks a password against it can only learn "matches" or "doesn't match", so the most a user can be told is that the password is invalid. They are not told whether it is too short, too long, or contains a character such as a hyphen or an accented letter that the rule forbids.

We need one shared place that turns a rejected password into a specific, readable reason. Its verdict must always agree with the existing pattern, and the pattern itself must behave exactly as it does today.

Today the password rule is a single static `passwordRegex` with the pattern `^([\x20\x30-\x39\x41-\x5A\x5F\x61-\x7A\x2C\x2E]){6,32}$`. A comment beside it says what it allows: letters, numbers, space, underscore, comma and dot, with 6 to 32 characters. Code that validates a password against it can only call `IsMatch` and get a bool back. The reason for a failure is lost, and each form would have to rebuild its own explanation. If it did, that explanation would drift from the pattern the first time someone touched the numbers.

The fix belongs next to the pattern, because this class already owns the rule. I want a static method that takes a candidate password and returns null when it is acceptable, or otherwise a sentence naming the first rule it breaks. Returning text rather than throwing suits the way a settings form would use it: show the message and let the user try again. A rejected password is an expected outcome, not an exceptional one.

To stop the message and the pattern disagreeing on the length limits, I pull 6 and 32 into two constants and build `passwordRegex` from them. The concatenation yields exactly the same pattern string as before, so `passwordRegex` keeps its name, type and behaviour, and anything already using it is unaffected.

For the character check I add a second regex, `passwordInvalidCharRegex`. It is the negated form of the same character class. Its first match gives both the offending character and its index, so the message can say which character failed and where. I print the character's code in hexadecimal as well as the character itself, because an unprintable or look-alike character would otherwise be invisible in the message.

The method's verdict must never contradict `passwordRegex`, so it asks the pattern first. If `IsMatch` succeeds, the method returns null. Only after that does it diagnose. This matters for a subtle case. In .NET, `$` also matches just before a final newline, so "abcdef\n" is accepted by the current pattern. A diagnostic that looked only at characters would call that newline illegal and reject a password the rule accepts. Asking the pattern first keeps the two in step, and I deliberately leave that pattern behaviour alone. A null argument has to be handled before `IsMatch`, which throws ArgumentNullException on null. Null and the empty string both get the "empty" message.

The order of the diagnostics is deliberate. A forbidden character is reported before length, since fixing it may also change the length. Then come too short and too long. A final generic sentence covers anything unforeseen, so the method never returns null for a password the pattern rejects. Positions are reported 1-based, because the message is meant for people.

Two examples. "abc" fails `IsMatch` today with no further detail. With the new method it yields "The password is too short: 3 characters, at least 6 are required." The string "pass-word1" also fails today. The hyphen is 0x2D, which lies between the allowed comma 0x2C and dot 0x2E but is not itself in the class. Now the method reports the character '-' with code 0x002D at position 5, followed by the list of what is allowed. "Secret_1" matches, so the method returns null, as the pattern would.

The class header comment gets a sentence about the helper so it still describes what this part holds. A test should pin down several cases. Null and "" give the empty message. "abcdef" and "abcdef\n" return null. "abc" reports its length, and a 33-character run of letters reports the maximum. "pass-word1" names position 5. Finally, for a spread of inputs, null from the method should coincide exactly with `passwordRegex.IsMatch`.

@@ -3,7 +3,7 @@
  * volatile exit and alive flags with periods for two worker threads, millisecond baselines taken
  * from Environment.TickCount, cached images, and value structs for privileges, background sectors,
  * client records, digital I/O counts and relations. An enum lists string indices for the interface
- * text.
+ * text. A helper explains in words why a candidate password fails the password pattern.
  */
 namespace MainExe
 {
@@ -77,7 +77,13 @@
 
 
 
-		public static readonly Regex passwordRegex = new Regex(@"^([\x20\x30-\x39\x41-\x5A\x5F\x61-\x7A\x2C\x2E]){6,32}$");
+		public const int PASSWORD_MIN_LENGTH = 6;
+		public const int PASSWORD_MAX_LENGTH = 32;
+
+		public static readonly Regex passwordRegex = new Regex(@"^([\x20\x30-\x39\x41-\x5A\x5F\x61-\x7A\x2C\x2E]){" + PASSWORD_MIN_LENGTH + "," + PASSWORD_MAX_LENGTH + "}$");
+
+		// Matches the first character that passwordRegex does not allow
+		private static readonly Regex passwordInvalidCharRegex = new Regex(@"[^\x20\x30-\x39\x41-\x5A\x5F\x61-\x7A\x2C\x2E]");
 
 		public static bool autoResetCheck = false;
 		public static bool shutdownOnExitCheck = false;
@@ -258,5 +264,35 @@
 		};
 		#endregion
 		#endregion
+
+		/// <summary>
+		/// Explains why a candidate password is rejected by passwordRegex. Returns null when
+		/// passwordRegex accepts it, otherwise a message naming the first rule it breaks.
+		/// </summary>
+		public static string GetPasswordError(string password)
+		{
+			if (password == null || password.Length == 0)
+				return "The password is empty; it must contain " + PASSWORD_MIN_LENGTH + " to " + PASSWORD_MAX_LENGTH + " characters.";
+
+			if (passwordRegex.IsMatch(password))
+				return null;
+
+			Match badChar = passwordInvalidCharRegex.Match(password);
+			if (badChar.Success)
+			{
+				char c = badChar.Value[0];
+				return "The password contains the character '" + c + "' (code 0x" + ((int)c).ToString("X4") + ") at position " + (badChar.Index + 1) +
+					"; only the letters A-Z and a-z, the digits 0-9, space, underscore, comma and dot are allowed.";
+			}
+
+			if (password.Length < PASSWORD_MIN_LENGTH)
+				return "The password is too short: " + password.Length + " characters, at least " + PASSWORD_MIN_LENGTH + " are required.";
+
+			if (password.Length > PASSWORD_MAX_LENGTH)
+				return "The password is too long: " + password.Length + " characters, at most " + PASSWORD_MAX_LENGTH + " are allowed.";
+
+			return "The password does not meet the requirements (letters, numbers, space, underscore, comma and dot; " +
+				PASSWORD_MIN_LENGTH + " to " + PASSWORD_MAX_LENGTH + " characters).";
+		}
 	}
 }
